Ranks in a gacha effect can own several consecutive objects, but only the second one is ever reached: stepping works once, so a rank with three or more never shows the rest. A rank with a single object steps into the next rank's object or off the end of the list.

Stepping should walk through every filled object of the chosen rank, passing over empty slots, and stay inside that rank. The button should open only when nothing is left to show, with the last object staying visible. Choosing a rank again should start that rank over, with the button closed.

The index arithmetic in SetRank already says what a rank is: m_rankEffectLength consecutive entries of m_rankObjList, starting at rank times that length. RankNext does not honour this. It increments m_playRank once, sets m_isRankNext, and from then on ignores every call, because nothing in the stepping code clears that flag. The length can therefore be any number in the configuration while the playback only really supports two.

Take length 3 and rank 2. SetRank puts m_playRank at 6, so the rank owns entries 6, 7 and 8. Today the first RankNext moves to 7, enables the button and hides 6 a frame later. A second RankNext does nothing, so entry 8 is unreachable. After the change the first call moves to 7 and leaves the button closed, and the second moves to 8, opens the button and hides 7. A third call has no effect.

The opposite end is wrong as well. With length 1 and rank 0, the first RankNext goes to index 1, which is the start of rank 1, so the player would be shown an object of another rank. With length 1, rank 2 and a list of three objects, the index becomes 3, and ParallelismPlay reads past the end of the list after the button has already been enabled. In the new version both cases find no further entry, so the current object stays and the button opens.

I keep m_playRank as the first index of the rank and hold the position inside the rank separately, in m_rankStage. The alternative is to keep incrementing m_playRank and store an end index beside it, but that end would need a sensible value even when SetRank has not run, and OnAwake is the obvious place to set it. If SetRank can run on an object that has not awakened yet, OnAwake would then overwrite the end of the chosen rank. An offset that starts at zero has no such ordering problem, since resetting it in OnAwake leaves the chosen rank untouched.

Simply dropping m_isRankNext would not be safe. The flag also absorbs repeated calls, and RankNext is private, so it is probably triggered by name from tween or animation events. If several of those finish together on one object, each would advance and whole stages would be skipped. I therefore replace it with two narrower flags: one says a change is under way, the other says the rank has ended.

The change flag is set when a step begins and cleared in RankConnecter right after the previous object is hidden. That is the right moment, because until then the old object is still active for one frame and may still fire its own events. The cost is that a stage asking for the next step within that same frame is ignored, so each stage has to last longer than the handover. I also expect that deactivating the effect in the middle of a handover would stop the coroutine and leave the flag set, in which case only choosing a rank again clears it. I accept both, because a stage is meant to be seen and the handover is a single frame.

The end flag keeps something that holds today: once the button has been enabled, later RankNext calls do not enable it again. If other code turns the button off after a press, a late event must not turn it back on. With length 2 and both entries filled, the sequence matches the present one: one step, the button enabled before the coroutine starts, the first object hidden a frame later, and further calls ignored.

Empty entries need a decision now that more than one step is possible. If stepping landed on one, ParallelismPlay would return without starting anything, and with nothing playing there would probably be nothing to ask for the next step, so the effect would stall with the button closed. FindNextStage therefore looks for the next filled entry, and it also stops at the end of the list if the last rank is short. The same search decides whether the button opens, so a trailing empty slot does not hold it back. For length 2 with an empty second slot this is a visible difference: today the first object disappears and nothing replaces it, whereas now it stays on screen.

SetRank has to bring all of this back to the start. At present it rewinds the index but not m_isRankNext, so an effect that has already stepped could replay its first object and never move on. RewindRank hides the object reached by stepping, closes the button if the end had opened it, and clears the offset and both flags. It has to run before m_playRank is reassigned, because it uses the old start index to find the object to hide. GachaEffectManager calls SetRank with a rank after casting to GachaEffect; that call keeps its form, and on a fresh effect the rewind changes nothing visible. It is still worth checking that the manager does not call it in the middle of playback.

One narrow case stays as it is. If SetRank arrives during the handover frame, the waiting RankConnecter still hides the object it was given, even if that object is the first of the newly chosen rank. That hide is unconditional today too, and cancelling it would need more coroutine bookkeeping than this behaviour calls for.

ParallelismPlay only needs to read the start index plus the offset. I leave its direct indexing alone, so a rank whose starting index is outside the list still fails visibly instead of silently playing nothing.

Tests should pin the length 3 walk, including the button staying closed at 7 and opening at 8, and two calls in the same frame advancing only once. They should also cover length 1 keeping its object, an empty middle slot being passed over, and a full second run after SetRank. Existing prefabs with a length above 2 deserve a look, since their later objects must ask for the next step themselves or the button will not open.

@@ -1,7 +1,8 @@
 /*
  * Plays the rank stages of a gacha effect. SetRank picks an index into m_rankObjList, and
- * ParallelismPlay activates that object and plays its iTween events. RankNext steps one entry
- * further, enables the button and hides the previous object.
+ * ParallelismPlay activates that object and plays its iTween events. Each RankNext steps to the
+ * next filled entry of the same rank and hides the previous object. The button is enabled once
+ * the rank has no further entry to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,15 @@
 			[SerializeField]
 			private List<GameObject> m_rankObjList;
 			private int m_playRank;
-			private bool m_isRankNext;
+			// Offset of the current object from m_playRank, the first entry of the rank.
+			private int m_rankStage;
+			private bool m_isRankChanging;
+			private bool m_isRankEnd;
+			
+			private const int NO_STAGE = -1;
 			
 			protected override void OnAwake(){
-				m_isRankNext = false;
+				RewindRank();
 			}
 			
 			public void SetRank (int rank) {
@@ -37,18 +43,66 @@
 					return;
 				}
 				
+				// Must come first: it still needs the start index of the rank played before.
+				RewindRank();
+				
 				// Each rank owns m_rankEffectLength consecutive entries, so rank 2 with length 3
 				// starts at index 6, which must fall inside m_rankObjList.
 				m_playRank = rank * m_rankEffectLength;
 			}
 			
+			private void RewindRank () {
+				// Only an object reached through RankNext is hidden here.
+				if (m_rankStage > 0) {
+					GameObject reached = m_rankObjList[m_playRank + m_rankStage];
+					if(reached) reached.SetActive(false);
+				}
+				
+				if (m_isRankEnd && button != null) {
+					button.enabled = false;
+				}
+				
+				m_rankStage = 0;
+				m_isRankChanging = false;
+				m_isRankEnd = false;
+			}
+			
+			private int FindNextStage () {
+				// Empty entries are passed over, and the search never leaves the current rank.
+				for (int stage = m_rankStage + 1; stage < m_rankEffectLength; stage++) {
+					int index = m_playRank + stage;
+					if (index >= m_rankObjList.Count) {
+						break;
+					}
+					
+					if (m_rankObjList[index] != null) {
+						return stage;
+					}
+				}
+				return NO_STAGE;
+			}
+			
 			private void RankNext () {
-				// m_isRankNext is never cleared here, so only the first call advances.
-				if ( !m_isRankNext ) {
-					m_isRankNext = true;
-					m_playRank++;
+				// Repeated calls during one change count as a single step.
+				if (m_isRankChanging || m_isRankEnd) {
+					return;
+				}
+				
+				GameObject before = null;
+				int next = FindNextStage();
+				if (next != NO_STAGE) {
+					m_isRankChanging = true;
+					before = m_rankObjList[m_playRank + m_rankStage];
+					m_rankStage = next;
+				}
+				
+				if (FindNextStage() == NO_STAGE) {
+					m_isRankEnd = true;
 					OnButtonEnable();
-					StartCoroutine(RankConnecter(m_rankObjList[m_playRank-1]));
+				}
+				
+				if (m_isRankChanging) {
+					StartCoroutine(RankConnecter(before));
 				}
 			}
 			
@@ -58,6 +112,7 @@
 				yield return null;
 				
 				if(before) before.SetActive(false);
+				m_isRankChanging = false;
 			}
 
 			override protected void Initialize()
@@ -74,11 +129,12 @@
 					return;
 				}
 				
-				if (m_rankObjList[m_playRank] == null) {
+				GameObject target = m_rankObjList[m_playRank + m_rankStage];
+				if (target == null) {
 					return;
 				}
 				
-				StartCoroutine(ActiveRank(m_rankObjList[m_playRank]));
+				StartCoroutine(ActiveRank(target));
 			}
 			
 			private IEnumerator ActiveRank(GameObject target){
